When a stacked-via field in the routing panel is greyed out or hidden, nothing records which source property caused it. If UseViaTemplates is missing or holds something other than a bool, the StackedViaTemplate check fails with a bare exception that does not name the property. We want diagnostic output that states, per view model, each via field's decided state and the property behind it, and when dependent fields and the initial state were refreshed. This detail should stay quiet by default, while an unusable UseViaTemplates is always reported as a warning. Panel results and exceptions must not change.

The enabled and visible answers for the via fields come from three inputs: CurrentViaRoutingDataInfo, UseViaTemplates and IsViaStackAvailable. The present code reduces them to a bool and returns it with no trace of how it got there. For StackedViaTemplate that matters most, because a false answer has two different causes: either UseViaTemplates is false, or it is true and CurrentViaRoutingDataInfo is null. On the panel both look like the same greyed field, and someone has to attach a debugger to tell them apart.

The second gap is the cast of the UseViaTemplates value. The comment there says the property must be registered with a bool Value, but nothing helps when that is not so. The null-forgiving operator only silences the compiler, so an unregistered property gives a NullReferenceException, assuming the lookup returns null in that case, as the operator suggests. A Value of another type gives an InvalidCastException. Neither message mentions UseViaTemplates or the field being evaluated.

This behavior is attached both to the ordinary PCB routing view model and to the differential pair one. A line that only says StackedViaTemplate is disabled would therefore be ambiguous, so every message starts with the runtime type name of the view model. That costs one GetType call per message and settles which panel is meant.

For the output I use a TraceSource from System.Diagnostics, with its level at Warning. The static Trace class has no per-area level, so I would either flood the output with every field decision or leave the decisions out. It is also a short name that a PCB program may well use for something of its own. Debug output would vanish from release builds, which is where a puzzling panel is most likely to be seen. A named source lets the detail be raised to Verbose for this area alone.

The per-field messages go through one small helper, TraceState, that takes the decided bool, writes it and hands it back unchanged. The return statements keep their shape and the expressions are evaluated just as before, once each. I pass the name of the deciding property instead of its value, since the value follows from the result: a stacked field reported as enabled = False, decided by CurrentViaRoutingDataInfo, can only mean that the info is null. That avoids reading view model properties a second time just for logging.

Take StackedViaTemplate with UseViaTemplates false. Under the present lines the condition fails, control breaks out of the switch, and no reason is kept. Under the new lines the same break happens, but at Verbose level there is first a message ending in "StackedViaTemplate enabled = False, decided by UseViaTemplates". With UseViaTemplates true and CurrentViaRoutingDataInfo null, the answer is still false, and the message names CurrentViaRoutingDataInfo instead. The two causes can now be told apart from the output alone.

Now take a UseViaTemplates property whose Value is the string "true". Today the cast throws InvalidCastException and that is all. In the new code the Value goes into a local, the type check fails, a warning says that UseViaTemplates holds String instead of a bool while StackedViaTemplate is evaluated, and then the same cast throws the same exception. A null Value is reported as null and still ends in a NullReferenceException from the unboxing. An unregistered property gets its own warning before the dereference fails.

I considered treating an unusable UseViaTemplates as false and carrying on. That would hide a registration mistake behind a field that is merely disabled, and it would change what callers get today. The requirement in the comment is sound; only the reporting is missing. So the warning is written and the failure is left as it is, and the comment now says that as well.

UpdateDependentProperties needs a message of its own, because the field messages do not say which source property set off the re-evaluation. I write it after the switch, once the dependent fields have been handled, and let any other property name return early through a default case. Otherwise every unrelated property passed in would claim that some fields were refreshed. SetInitialState gets a closing message too, so the first round of refreshes can be separated from later ones. If a refresh throws, the absence of the closing message is itself a clue.

At the default level the Verbose calls are filtered by the source's switch before any formatting, so ordinary use sees no new output and pays only for the arguments. TraceEvent is also conditional on the TRACE symbol, which the project probably defines in both configurations, as is usual; that is worth checking. The fields that always answer true, and the names that go to the base visibility rule, stay silent, because this class makes no decision about them.

A test should attach a listener to the source at Verbose level and check both causes of a disabled StackedViaTemplate: the returned value is false each time, and the deciding property named in the message differs. It should check that ViaTemplate and StackedViaTemplate report opposite visibility for the same IsViaStackAvailable. At the default level a healthy setup should write nothing, while a non-bool UseViaTemplates should write one warning per evaluation and still throw InvalidCastException. Finally, an unrelated name given to UpdateDependentProperties should produce no refresh message.

@@ -5,13 +5,21 @@
  * non-null, and StackedViaTemplate also needs UseViaTemplates to be true.
  * UpdateDependentProperties maps each of these three source properties to the fields whose state
  * it affects. SetInitialState runs all three mappings once so the panel starts consistent.
+ * Decisions and refreshes are written to the PcbRouting.ViaTypes trace source at Verbose level. A
+ * UseViaTemplates property that cannot be read as a bool is reported there as a warning.
  */
+using System.Diagnostics;
 using Melnotro.Designer.InteractiveProperties.Views;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Behaviors
 {
     public class PcbRoutingInteractiveProcessViaTypesBehavior : BaseBehavior<BasePcbRoutingInteractiveProcessViewModel>
     {
+        // Only warnings are written by default. Raise the level to Verbose to see which property
+        // decided the state of each via field.
+        private static readonly TraceSource ViaTypesTrace =
+            new TraceSource("PcbRouting.ViaTypes", SourceLevels.Warning);
+
         public PcbRoutingInteractiveProcessViaTypesBehavior(BaseViewModel viewModel)
             : base(viewModel)
         {
@@ -29,18 +37,31 @@
                         var useViaTemplatesProperty = ViewModel.GetPropertyByName(nameof(PcbRoutingInteractiveProcessViewModel.UseViaTemplates));
 
                         // Requires the UseViaTemplates property to be registered with a bool
-                        // Value. When the Value is false, control breaks out of the switch to the
-                        // final return false.
-                        if ((bool)useViaTemplatesProperty!.Value)
+                        // Value. Anything else is reported as a warning and then still throws.
+                        // When the Value is false, control breaks out of the switch to the final
+                        // return false.
+                        if (useViaTemplatesProperty == null)
                         {
-                            return ViewModel.CurrentViaRoutingDataInfo != null;
+                            TraceUnusableUseViaTemplates(propertyName, "is not registered");
                         }
 
+                        var useViaTemplates = useViaTemplatesProperty!.Value;
+                        if (!(useViaTemplates is bool))
+                        {
+                            TraceUnusableUseViaTemplates(propertyName, "holds " + (useViaTemplates?.GetType().Name ?? "null") + " instead of a bool");
+                        }
+
+                        if ((bool)useViaTemplates!)
+                        {
+                            return TraceState(propertyName, "enabled", ViewModel.CurrentViaRoutingDataInfo != null, nameof(PcbRoutingInteractiveProcessViewModel.CurrentViaRoutingDataInfo));
+                        }
+
+                        TraceState(propertyName, "enabled", false, nameof(PcbRoutingInteractiveProcessViewModel.UseViaTemplates));
                         break;
                     }
                 case nameof(PcbRoutingInteractiveProcessViewModel.StackedHoleSize):
                 case nameof(PcbRoutingInteractiveProcessViewModel.StackedViaSize):
-                    return ViewModel.CurrentViaRoutingDataInfo != null;
+                    return TraceState(propertyName, "enabled", ViewModel.CurrentViaRoutingDataInfo != null, nameof(PcbRoutingInteractiveProcessViewModel.CurrentViaRoutingDataInfo));
                 default:
                     return true;
             }
@@ -59,12 +80,12 @@
                 case nameof(PcbRoutingInteractiveProcessViewModel.ViaDiameter):
                     // The two groups are complementary. With IsViaStackAvailable true, the three
                     // stacked fields show and these three hide, and the reverse when it is false.
-                    return !ViewModel.IsViaStackAvailable;
+                    return TraceState(propertyName, "visible", !ViewModel.IsViaStackAvailable, nameof(PcbRoutingInteractiveProcessViewModel.IsViaStackAvailable));
 
                 case nameof(PcbRoutingInteractiveProcessViewModel.StackedHoleSize):
                 case nameof(PcbRoutingInteractiveProcessViewModel.StackedViaSize):
                 case nameof(PcbRoutingInteractiveProcessViewModel.StackedViaTemplate):
-                    return ViewModel.IsViaStackAvailable;
+                    return TraceState(propertyName, "visible", ViewModel.IsViaStackAvailable, nameof(PcbRoutingInteractiveProcessViewModel.IsViaStackAvailable));
             }
 
             // Properties outside both groups fall back to the base visibility rule.
@@ -95,7 +116,12 @@
                     UpdatePropertyEnabled(nameof(PcbRoutingInteractiveProcessViewModel.StackedViaTemplate));
                     UpdatePropertyEnabled(nameof(PcbRoutingInteractiveProcessViewModel.StackedViaSize));
                     break;
+                // No via field depends on any other property, so there is no refresh to trace.
+                default:
+                    return;
             }
+
+            ViaTypesTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: fields depending on {1} refreshed", ViewModel.GetType().Name, propertyName);
         }
 
         public override void SetInitialState()
@@ -105,6 +131,37 @@
             UpdateDependentProperties(nameof(PcbRoutingInteractiveProcessViewModel.CurrentViaRoutingDataInfo));
             UpdateDependentProperties(nameof(PcbRoutingInteractiveProcessViewModel.IsViaStackAvailable));
             UpdateDependentProperties(nameof(PcbRoutingInteractiveProcessViewModel.UseViaTemplates));
+
+            ViaTypesTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: initial via field state set", ViewModel.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes the decided state at Verbose level and returns it unchanged.
+        /// </summary>
+        private bool TraceState(string propertyName, string stateName, bool state, string decidedBy)
+        {
+            ViaTypesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1} {2} = {3}, decided by {4}",
+                ViewModel.GetType().Name,
+                propertyName,
+                stateName,
+                state,
+                decidedBy);
+            return state;
+        }
+
+        private void TraceUnusableUseViaTemplates(string propertyName, string problem)
+        {
+            ViaTypesTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: cannot decide whether {1} is enabled, {2} {3}",
+                ViewModel.GetType().Name,
+                propertyName,
+                nameof(PcbRoutingInteractiveProcessViewModel.UseViaTemplates),
+                problem);
         }
     }
 }
